Exporting a measurement to CSV always produces a file holding exactly one record. If the user picks a file that already exists, they are asked to overwrite it and the earlier record is lost, so a series of measurements ends up scattered over many files. Callers of the save dialog should be able to ask for the record to be added to the end of the chosen file instead. In that mode nothing already in the file may be lost, titles already present should not be repeated, and no overwrite question should appear. Callers that do not ask for it must see no change.

The export ends in File.WriteAllText, which creates the target or replaces everything in it. What it writes is one title row followed by one data row made of bill_number, production_number and current. The dialog matches that: OverwritePrompt is true, so choosing an existing file leads to a question whose only useful answer is to give up the old content. There is no path through ShowSaveFileDialog that ends with two records in one file, which is the natural wish of somebody who measures several units in a row.

A concrete case makes this plain. Suppose the language table gives the titles Bill, Product and Current, and the user exports B1001, P-7, 0.52 and then B1002, P-7, 0.55 to the same path. Today the file ends up with the title row "Bill,Product,Current,," and the single row "B1002,P-7,0.55". With the new mode it should hold the title row once, then the B1001 row, then the B1002 row.

I make this a choice of the caller, through an optional last parameter append on ShowSaveFileDialog that is false when left out. The test form calls this method with positional arguments, so its call still compiles and still gets the overwriting behaviour. Detecting an existing file and silently extending it for everybody would be less work for callers, but it would change what a confirmed overwrite means, and I do not want that for users who expect a fresh file. Turning the mode on in a form is a separate decision, to be made there.

The overwrite question has to follow the same flag. If it stayed on, the user would be warned that a file is about to be replaced when it is not, and a careful user would cancel. So OverwritePrompt becomes the negation of append. Dropping the question is only safe if the append path can never destroy content, and that rules out falling back to File.WriteAllText when the existing file looks unfamiliar. In append mode the only write is File.AppendAllText, whatever the file contains.

The titles need a little thought. They come from the current user's language, so a file started under one language can later receive a record from a user of another. If the exact title row already stands somewhere in the file, I leave it out and write only the data row. If it does not, I write the titles and the record below the existing content. That covers a new file, an empty one, a file in another language and an unrelated file with one rule, and in each case the record has a matching title row somewhere above it.

I search every line and not just the first. With a first-line check, a file begun in one language would get another title row for each later record in a second language. Searching all lines means each language contributes its titles at most once. The price is that a record may sit under titles in a different language, but since the three values are always joined in the same order, the columns still line up.

The comparison uses the title row exactly as the present code builds it. The loop appends a comma after every title, because its condition i < headers.Length always holds inside the loop, and one more comma follows, so the row ends in two commas. That is odd but harmless, and files written earlier have it, so I keep it as it is. Tidying it here would also make older files fail the comparison and receive a second title row. Line endings are treated loosely: I split on the line feed and trim a carriage return, so a file with either style is recognised.

The end of the existing file matters too. Our own output always closes with a line break, but a file touched in an editor may not. Appending straight to it would glue the new record onto the last row, giving something like "B1001,P-7,0.52B1002,P-7,0.55". When the existing text is not empty and its last character is not a line feed, I put a line break in front. Encoding stays UTF-8 on both paths, and File.AppendAllText puts the byte order mark only at the start of an empty file, so no stray mark lands in the middle.

One limit remains. If another program has saved the file again in a different encoding and without a byte order mark, the titles with non-ASCII characters will not match, and the new text goes in as UTF-8 after bytes that are not. Guessing encodings is more than this option should do, and the old bytes are at least untouched.

Error handling needs nothing new. Reading the existing file happens inside the try block, so a file locked by a spreadsheet program lands in the same catch as a failed write and shows the same failure message. Success still shows messageBox_info_9. The wording of that text probably suits both modes, but it should be checked in the language tables. The comment that ties the success message to File.WriteAllText would become wrong, so it has to speak of the write in general.

A test should pin down that the default mode still yields exactly two rows and replaces an existing file. For append mode it should cover a missing file, which must give the same two rows, a second record under the same titles, a file without a final line break, and a file whose titles are in another language, where all old text survives and one new title row appears. Since ExportCSV is private and the public way in opens a dialog, this probably means reflection or a check by hand.

@@ -2,7 +2,8 @@
  * Shows a save dialog and writes one record (order number, product number and current) to a UTF-8
  * CSV file at the chosen path. ShowSaveFileDialog sets up the dialog and, once the user confirms,
  * passes the path to ExportCSV. ExportCSV takes its header titles from the current user's language
- * table and reports success or failure through cf.funcBase.ShowMessageBox.
+ * table and reports success or failure through cf.funcBase.ShowMessageBox. In append mode the
+ * record goes to the end of the chosen file, and whatever the file already holds is kept.
  */
 using System;
 using System.IO;
@@ -28,8 +29,10 @@
         /// <summary>
         /// The title, extension, filter and suggested name only shape the dialog, while the three
         /// record values pass unchanged to ExportCSV with the path the user picked.
+        /// With append set, the record is added to an existing file instead of replacing it, so the
+        /// dialog does not ask about overwriting.
         /// </summary>
-        public string ShowSaveFileDialog(string title, string defaultExtension, string filter, string fileName , string bill_number, string production_number, string current)
+        public string ShowSaveFileDialog(string title, string defaultExtension, string filter, string fileName , string bill_number, string production_number, string current, bool append = false)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
@@ -40,7 +43,7 @@
                 AddExtension = true, // 如果用户没有输入扩展名，自动添加默认扩展名
                 CheckFileExists = false, // 不检查文件是否存在，因为我们要创建新文件
                 CheckPathExists = true, // 检查路径是否存在
-                OverwritePrompt = true // 覆盖提示
+                OverwritePrompt = !append // 覆盖提示，追加模式不会覆盖文件，因此不提示
             };
 
             // 显示对话框并获取结果
@@ -48,15 +51,34 @@
             {
                 // Cancelling or closing the dialog skips the export, so no file is written and no
                 // message is shown.
-                ExportCSV(bill_number, production_number, current, saveFileDialog.FileName);
+                ExportCSV(bill_number, production_number, current, saveFileDialog.FileName, append);
             }
             return null;
         }
         /// <summary>
+        /// Returns the text of the chosen file, or an empty string when the file does not exist yet.
+        /// </summary>
+        private string ReadExistingContent(string filePath)
+        {
+            return File.Exists(filePath) ? File.ReadAllText(filePath, Encoding.UTF8) : string.Empty;
+        }
+        /// <summary>
+        /// Tells whether one whole line of the content equals the row, whichever line ending is used.
+        /// </summary>
+        private bool ContainsRow(string content, string row)
+        {
+            foreach (string line in content.Split('\n'))
+            {
+                if (line.TrimEnd('\r') == row) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes a header row of three column titles in the current user's language, then the
-        /// record: order number, product number and the measured current.
+        /// record: order number, product number and the measured current. With append set, both go
+        /// after the existing content, and the header row is left out if the file already has it.
         /// </summary>
-        private void ExportCSV(string bill_number, string production_number, string current, string filePath)
+        private void ExportCSV(string bill_number, string production_number, string current, string filePath, bool append)
         {
             MyProject myProject = cf.MyProject;
             string current_language = cf.User.language_name;
@@ -80,13 +102,35 @@
                     if (i < headers.Length) csvContent.Append(",");
                 }
                 csvContent.Append(",");
-                csvContent.AppendLine();
+                // 追加模式下，如果文件中已有相同的标题行，则不再重复写入
+                string existing = append ? ReadExistingContent(filePath) : string.Empty;
+                if (ContainsRow(existing, csvContent.ToString()))
+                {
+                    csvContent.Clear();
+                }
+                else
+                {
+                    csvContent.AppendLine();
+                }
+                // An existing file may lack a final line break; without one the new text would be
+                // glued to its last row.
+                if (existing.Length > 0 && existing[existing.Length - 1] != '\n')
+                {
+                    csvContent.Insert(0, Environment.NewLine);
+                }
                 // The data row joins the three values with commas, in the same order as the header
                 // titles.
                 csvContent.AppendLine(bill_number + "," + production_number + "," + current);
                 // 写入文件
-                File.WriteAllText(filePath, csvContent.ToString(), Encoding.UTF8);
-                // Reached only after File.WriteAllText returns; any exception while building or
+                if (append)
+                {
+                    File.AppendAllText(filePath, csvContent.ToString(), Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllText(filePath, csvContent.ToString(), Encoding.UTF8);
+                }
+                // Reached only after the file has been written; any exception while building or
                 // writing, such as a locked target file, goes to the catch and shows the other
                 // message instead.
                 cf.funcBase.ShowMessageBox(languageClass.GetProperty("message_title_info"), languageClass.GetProperty("messageBox_info_9"));
